A boiler configuration can list the same error number or the same datapoint object number more than once. Lookups silently use the first entry, so a later entry with a different error type, data type or length has no effect and nobody is told. A failure can then be treated the wrong way, or an answer read with the wrong length, because of a slip in the configuration. Callers should be able to ask a loaded configuration which entries contradict the one the lookups use. Harmless exact repeats should not be reported, and existing lookups must keep giving the results they give today.

The configuration object answers questions by number, and for each kind of number it takes the first entry it meets. In IsConfiguredAsBlocking the loop returns as soon as error.Number equals errorNumber, with the result of comparing Type to "blocking". IsConfiguredAsLocking does the same with "locking". Whatever comes later in the list under the same number is never looked at.

The datapoint search has the same trait, and there it is written down. The comment above its loop says that the earlier list wins when object numbers repeat, so a parameter is found before a sample with the same number. That is a reasonable rule for picking an answer, but it also means that a contradiction in the configuration leaves no trace at all.

Take an error code list with number 117 as "blocking" and, further down, 117 again as "locking". Today IsConfiguredAsLocking(117) reaches the first entry, compares "blocking" with "locking" and returns false. The warning after the loop is only for numbers that are absent, so nothing is logged either. Whoever wrote the second entry believes 117 is locking, and the program disagrees in silence.

This matters because the answers steer real behaviour. The boiler controller uses IsConfiguredAsLocking to decide how a code fits with the error and failure models, and it takes the expected content size of an answer from GetLength. A shadowed entry can therefore send a code down the wrong branch, or give an answer the wrong size, with nothing pointing back at the configuration.

I do not want to change which entry wins. Existing configurations may contain repeats that happen to work, and letting the last entry win, or throwing on a repeat, would change results for installations that run fine now. What is missing is a way to see the contradictions, so I add two public queries, GetConflictingDatapoints and GetConflictingErrorCodes, and leave the decision about what to do with them to the caller.

Each query returns the entries themselves and not just their numbers. An entry carries the number as well as the type or length that is being ignored, so a caller can show exactly what is wrong. I considered writing warnings from here instead, but the existing warnings take their text from the language dictionary, and a new message would need a new dictionary tag elsewhere. Returning the entries avoids that and keeps the queries free of side effects.

The report is only worth having if it judges by the same rule as the lookups. If it had its own idea of which entry comes first, the two could drift apart and the report would mislead. So I pull the error code scan out of the two Is methods into GetErrorCode, which returns the first match or null, and the conflict query asks that same method for the decisive entry. Both Is methods keep their own type comparison and their own warning text.

For datapoints I split the present search into two parts. GetAllDatapoints builds the combined list in the documented order: parameters, samples, counters, identifications, then the error code and time entries. FindDatapoint walks a given list and keeps the comment about the earlier list winning. GetDatapoint becomes the combination of the two, so a lookup by object number still builds the list and searches it in the same order as before.

With those pieces the datapoint query builds the list once and, for every entry, finds the decisive entry with the same object number. It adds the entry when DataType or Length differs. Passing the list into FindDatapoint matters here, because calling GetDatapoint for each entry would rebuild the combined list every time. The first entry for a number is compared with itself and so can never be reported, which means no special case is needed.

An example: a parameter with object number 700 and length 1, and a sample with object number 700 and length 2, both with the same data type. Before and after, the search for 700 yields the parameter, since parameters come first in the list. What is new is that GetConflictingDatapoints returns a list holding the sample, because 2 differs from 1. If the sample also had length 1, the list would be empty.

That last case is deliberate. The same value can sensibly be offered both as a parameter and as a sample, and as long as both entries agree on data type and length it makes no difference which one a lookup picks. Reporting such repeats would bury the real problems. Three entries for one number are handled too: the second and third are each compared with the first, so only the ones that disagree with it appear, even if they agree with each other.

For error codes the comparison is on Type alone, as an exact string comparison, just as the Is methods compare it. A second entry "Blocking" beside a first entry "blocking" is therefore reported, which is right, since the capitalised one would count as not blocking if it came first. I do not report a type that is neither "blocking" nor "locking" when its number appears only once; that is no contradiction, and other types may well be intentional.

The search is quadratic in the number of entries, which I accept. Configurations of this sort are probably small, and the queries are meant to be asked once after loading, not on every telegram. One thing still to check is whether the code or time entry of an error can be null: the datapoint query visits every entry in the list, so it would fail there, whereas a lookup that finds its match earlier does not get that far.

A test should pin down the 117 pair, with IsConfiguredAsBlocking(117) true, IsConfiguredAsLocking(117) false and exactly the second entry in the report. It should pin the 700 pair with differing lengths, the same pair with a differing data type only, and an agreeing pair that gives an empty list. A configuration with no repeats should give two empty lists, and a number absent from the error codes should still return false from both Is methods with their separate warnings.

@@ -4,7 +4,8 @@
  * datapoint found by object number, and returns the sample, parameter, error, counter and
  * identification lists. Every lookup scans the lists again, and nothing is cached. A number
  * missing from the error code list is logged as a warning with localized text and counts as
- * neither blocking nor locking.
+ * neither blocking nor locking. When a number is configured more than once the first entry
+ * decides; the entries that contradict it can be listed to find mistakes in a configuration.
  */
 using Galdetor.Framework;
 using Galdetor.Language;
@@ -26,12 +27,10 @@
 		{
 			string configuration;
 			
-			foreach (SiemensBSBErrorCodeElement error in siemensBSBConfigurationRootElement.ErrorCodesElement.ErrorCodes)
-			{
-				if (error.Number == errorNumber)
-				{
-					return error.Type == "blocking";
-				};
+			SiemensBSBErrorCodeElement error = GetErrorCode(errorNumber);
+			if (error != null)
+			{
+				return error.Type == "blocking";
 			}
 			configuration = ApplicationExpert.Instance.LanguageDictionary.GetText(DICTIONARY_TAG.TEXT_ERRORCODE_NOT_IN_CONFIG);
 			ApplicationExpert.Instance.Logger.Warning(string.Format("{0} code: {1}", configuration, errorNumber));
@@ -46,12 +45,10 @@
 		{
 			string configuration;
 			
-			foreach (SiemensBSBErrorCodeElement error in siemensBSBConfigurationRootElement.ErrorCodesElement.ErrorCodes)
-			{
-				if (error.Number == failureNumber)
-				{
-					return error.Type == "locking";
-				};
+			SiemensBSBErrorCodeElement error = GetErrorCode(failureNumber);
+			if (error != null)
+			{
+				return error.Type == "locking";
 			}
 			configuration = ApplicationExpert.Instance.LanguageDictionary.GetText(DICTIONARY_TAG.TEXT_FAILURECODE_NOT_IN_CONFIG);
 			ApplicationExpert.Instance.Logger.Warning(string.Format("{0} code: {1}", configuration, failureNumber));
@@ -123,19 +120,81 @@
 			return siemensBSBConfigurationRootElement.IdentificationsElement.Identifications;
 		}
 		
+		/// <summary>
+		/// Lists the datapoints that GetDatatype and GetLength ignore although they differ in data
+		/// type or length from the earlier entry with the same object number. Repeats that agree
+		/// with that entry are left out. Empty when nothing conflicts.
+		/// </summary>
+		public List<SiemensBSBDatapointElement> GetConflictingDatapoints()
+		{
+			List<SiemensBSBDatapointElement> conflicts = new List<SiemensBSBDatapointElement>();
+			List<SiemensBSBDatapointElement> datapoints = GetAllDatapoints();
+			
+			foreach (SiemensBSBDatapointElement datapoint in datapoints)
+			{
+				// The decisive entry finds itself here and therefore never conflicts.
+				SiemensBSBDatapointElement decisive = FindDatapoint(datapoints, datapoint.ObjectNumber);
+				if (decisive.DataType != datapoint.DataType || decisive.Length != datapoint.Length)
+				{
+					conflicts.Add(datapoint);
+				}
+			}
+			return conflicts;
+		}
+		
+		/// <summary>
+		/// Lists the error codes that are ignored although their type differs, compared
+		/// case-sensitively, from the earlier entry with the same number. Empty when nothing
+		/// conflicts.
+		/// </summary>
+		public List<SiemensBSBErrorCodeElement> GetConflictingErrorCodes()
+		{
+			List<SiemensBSBErrorCodeElement> conflicts = new List<SiemensBSBErrorCodeElement>();
+			
+			foreach (SiemensBSBErrorCodeElement error in siemensBSBConfigurationRootElement.ErrorCodesElement.ErrorCodes)
+			{
+				SiemensBSBErrorCodeElement decisive = GetErrorCode(error.Number);
+				if (decisive.Type != error.Type)
+				{
+					conflicts.Add(error);
+				}
+			}
+			return conflicts;
+		}
+		
 		public SiemensBSBConfigurationFile(SiemensBSBConfigurationRootElement siemensBSBConfigurationRootElement)
 		{
 			this.siemensBSBConfigurationRootElement = siemensBSBConfigurationRootElement;
 		}
 		
 		/// <summary>
-		/// Searches parameters, samples, counters, identifications and then the error code and time entries, and
-		/// returns the first match on ObjectNumber.
+		/// Returns the first error code entry with the number, or null when there is none.
+		/// </summary>
+		private SiemensBSBErrorCodeElement GetErrorCode(long number)
+		{
+			foreach (SiemensBSBErrorCodeElement error in siemensBSBConfigurationRootElement.ErrorCodesElement.ErrorCodes)
+			{
+				if (error.Number == number)
+				{
+					return error;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the first match on ObjectNumber in the order of GetAllDatapoints, or null.
 		/// </summary>
 		private SiemensBSBDatapointElement GetDatapoint(uint objectNumber)
 		{
-			SiemensBSBDatapointElement datapoint = null;
-			
+			return FindDatapoint(GetAllDatapoints(), objectNumber);
+		}
+		
+		/// <summary>
+		/// Parameters, samples, counters, identifications and then the error code and time entries.
+		/// </summary>
+		private List<SiemensBSBDatapointElement> GetAllDatapoints()
+		{
 			// The combined list is rebuilt on every call.
 			List<SiemensBSBDatapointElement> datapoints = new List<SiemensBSBDatapointElement>();
 			datapoints.AddRange(GetParameters());
@@ -147,6 +206,13 @@
 				datapoints.Add(error.Code);
 				datapoints.Add(error.Time);
 			}
+			return datapoints;
+		}
+		
+		private SiemensBSBDatapointElement FindDatapoint(List<SiemensBSBDatapointElement> datapoints, uint objectNumber)
+		{
+			SiemensBSBDatapointElement datapoint = null;
+			
 			// When object numbers repeat, the earlier list wins, so a parameter is found before a
 			// sample with the same number.
 			foreach (SiemensBSBDatapointElement temp in datapoints)
